The system popup can end up resting in the wrong place. When its scene is unloaded while the panel is still sliding, or is loaded and unloaded without the popup being opened, the next load takes the displaced position as the rest position, so the popup opens too low and can sink further each time. Content supplied before the scene-loaded callback is also placed around (0,0) instead of the panel's authored position. The popup should always come to rest where the prefab puts it, and a late scene-loaded callback must not push an already opened popup down.

The trouble is in how the rest position is learned. OnSceneLoaded copies systemPopupMainMenu.anchoredPosition into originalPosition every time it runs, then moves the panel slideDistance below that point. This is right only if the panel happens to be at its authored place whenever a load starts. The header comment says that OnSceneUnloading kills the panel's tweens so that the next load can initialize again, so the same component is meant to survive more than one load. Nothing in that description puts the panel back first.

Take a panel authored at (0,0) with slideDistance 500. The first load records (0,0) and places it at (0,-500). If the popup starts opening and the scene unloads when the panel has reached (0,-200), killing the tween leaves it there. The next load records (0,-200) as the rest position and starts from (0,-700), so the popup settles 200 units too low. If the scene loads and unloads with no Initialize in between, the second load records (0,-500) and moves the panel to (0,-1000), and each further cycle loses another 500.

The second weakness is the order of calls. The comment on originalPosition admits that it is Vector2.zero until OnSceneLoaded has run and that the open animation would use that. A panel authored at (0,120) and initialized early would therefore slide towards (0,0). OnSceneLoaded arriving afterwards would read the already lowered (0,-500) as the rest position and push the panel down to (0,-1000) while it is opening. SystemPopupManager takes this component from the popup object, and which of the two calls it makes come first still has to be checked, but this class should not depend on the answer.

Both faults have one cause: the position is read at a moment when the panel may already have been moved by this class. I will read it once, before this class moves the panel for the first time, and keep it for the lifetime of the component. A small RecordOriginalPosition method does that behind a hasOriginalPosition flag, and both OnSceneLoaded and PlayPopupAnimation call it before they touch the panel. A separate flag is needed because (0,0) is a perfectly good authored position and cannot double as a sign that nothing has been recorded.

The alternative is to snap the panel back to originalPosition during unloading and go on recording at every load. That mends the interrupted slide, but it does nothing for an early Initialize, and it would make the panel jump visibly to its open place while the scene is going away. Reading in Awake would be another option, but it relies on the object being active before anything else calls it, whereas recording on first need has no such condition.

Recording once is not quite enough for the early Initialize. OnSceneLoaded would still lower the panel after the popup has opened, and if the slide had already finished, nothing would bring it back up. So the move down now happens only while isInitialized is false. In the usual order, load and then Initialize, the flag is still false, and the first load places the panel exactly where it does today.

With the new lines, the interrupted example keeps (0,0) as the rest position: the second load puts the panel at (0,-500) and the popup opens to (0,0). The panel authored at (0,120) and initialized first records (0,120), starts at (0,-380) and rises to (0,120), and the later OnSceneLoaded leaves it alone. One consequence is that code which deliberately moved the panel between two loads of the same instance would no longer shift the rest position. That is probably not done anywhere, but it is worth a quick search. A newly instantiated popup records its own position as before.

Tests should pin down three cases, each with a non-zero authored position so that a default of zero cannot pass by luck. One loads, unloads and loads again without initializing, and expects the panel exactly slideDistance below the authored point. One unloads in the middle of the slide, loads and initializes again, and expects the finished popup at the authored point. One initializes before the scene-loaded callback and expects the same final position, including when the callback comes after the slide has ended. The comments on the class and on originalPosition describe the old behaviour, so they have to change along with the code.

@@ -1,7 +1,9 @@
 /*
- * Controls the popup prefab's UI. OnSceneLoaded records the panel's resting anchored position and
- * moves the panel slideDistance below it. Initialize sets the texts, creates one button per option
- * from the prefab under buttonParent and slides the panel back up on unscaled time.
+ * Controls the popup prefab's UI. The panel's resting anchored position is recorded once, by
+ * whichever of OnSceneLoaded and Initialize comes first, and kept across later loads. OnSceneLoaded
+ * moves the panel slideDistance below it unless the popup is already open. Initialize sets the
+ * texts, creates one button per option from the prefab under buttonParent and slides the panel
+ * back up on unscaled time.
  * OnSceneUnloading destroys the buttons, clears the initialized flag and kills the panel's tweens,
  * so the next load can initialize again.
  */
@@ -39,10 +41,15 @@
     /// </summary>
     private bool isInitialized = false;
     /// <summary>
-    /// Set in OnSceneLoaded; until then it keeps its default of Vector2.zero, which the open and
-    /// close animations would use as the rest position.
+    /// Authored rest position of the panel, used by the open and close animations. Recorded before
+    /// this class first moves the panel and kept for the lifetime of the component.
     /// </summary>
     private Vector2 originalPosition;
+    /// <summary>
+    /// True once originalPosition has been recorded. Unloading leaves it set, because the panel may
+    /// have stopped away from its rest position by then and must not be read again.
+    /// </summary>
+    private bool hasOriginalPosition = false;
 
     /// <summary>
     /// 初始化弹窗内容并播放动画
@@ -110,11 +117,26 @@
     }
 
     /// <summary>
+    /// 记录弹窗面板的静止位置（只在首次调用时记录）
+    /// </summary>
+    private void RecordOriginalPosition()
+    {
+        // Later calls would read a position that this class has already changed.
+        if (hasOriginalPosition) return;
+
+        originalPosition = systemPopupMainMenu.anchoredPosition;
+        hasOriginalPosition = true;
+    }
+
+    /// <summary>
     /// 播放弹窗打开动画（从下往上弹出）
     /// </summary>
     private void PlayPopupAnimation()
     {
         if (systemPopupMainMenu == null) return;
+
+        // Needed when Initialize runs before OnSceneLoaded.
+        RecordOriginalPosition();
 
         // The panel snaps below its rest position before becoming visible: a rest position of
         // (0,0) with slideDistance 500 starts it at (0,-500), and OutBack overshoots slightly on
@@ -155,8 +177,14 @@
     {
         if (systemPopupMainMenu != null)
         {
-            originalPosition = systemPopupMainMenu.anchoredPosition;
-            systemPopupMainMenu.anchoredPosition = new Vector2(originalPosition.x, originalPosition.y - slideDistance);
+            RecordOriginalPosition();
+
+            // If Initialize came first the popup is already opening or open, and moving the panel
+            // down here would hide it again.
+            if (!isInitialized)
+            {
+                systemPopupMainMenu.anchoredPosition = new Vector2(originalPosition.x, originalPosition.y - slideDistance);
+            }
         }
     }
 
